A member's ignored friends and ignored clubs are each stored as one text in a column of 2000 characters. When the list grows past that, the end is cut off and the entries there are silently lost, so the member probably receives activities again from people they chose to ignore. Display names use up most of the room, although the ID is what identifies the entry.

Please let a long list keep as many IDs as possible, at the cost of shortened names. Lists that fit must be stored exactly as today, in the same format, and already stored texts must stay readable.

The two ignore lists, friends and clubs, go through ConvertIDNamesToString, which writes every entry as ID, name length and name, separated by colons, and puts the entries directly one after another. It knows nothing about how much room the result has. It appends until the dictionary is exhausted and returns whatever length comes out.

The room is limited, though. The SQL provider passes both texts as NVarChar parameters of 2000 characters, and ADO.NET silently cuts a string value down to the declared size. The comment on the reading side already reckons with this: reading stops at the first entry that is not complete, for example one cut off by the column's length. So nothing fails; the entries past the cut are simply gone the next time the settings are loaded.

Some numbers show how early this bites. Take 150 ignored friends with four-digit IDs and names of ten characters. Each entry is "1001:10:" plus the name, so 18 characters, and the whole text has 2700. The column keeps the first 2000, which is 111 whole entries and two characters of the next. Thirty-nine people drop off the list, and the member is told nothing.

What is lost matters more than what is kept. An entry consists of an ID, which identifies the friend or club, and a name, which is probably there only so that a settings page can show the list without another lookup. In the example the name takes ten of the 18 characters. If something has to give way, it should be the end of a long name and not a whole person, because a missing ID most likely means that the unwanted activities start arriving again.

The obvious alternative is a more compact text, say IDs only, or a wider column. Both reach beyond this class. Saved rows hold the present format, and the column and the parameters belong to the database and the SQL provider. Throwing an exception when the text is too long would be honest, but it would turn a save that goes through today into a failure. Shortening names needs none of that: "3:2:An" is as valid an entry as "3:3:Ann", since the length field always describes the name that follows it, and the reader needs no new rule.

For choosing which names to shorten I want one common limit for all of them, the largest at which every entry fits. Names already below the limit stay whole and only the long ones lose characters, which seems fairer than cutting the last entries hard while the first keep everything. It also makes the result easy to predict: the same list always gives the same text.

Finding that limit is a small search. Raising the limit can never make the text shorter, because each name either grows or stays, and the digits of its length do likewise. So I can start between zero and the longest name and halve the range. The first check uses the longest name itself as the limit; if the text fits there, no name is touched and the result is character for character what is written now. That covers ordinary lists, including the documented example, which still gives "3:3:Ann12:2:Bo".

In the example with 150 friends, a limit of seven gives 14 characters per entry and 2100 in total, which is too much. A limit of six gives 13 per entry and 1950 in total. The search tries five, seven and six and settles on six, and all 150 IDs are stored with the first six characters of each name. The same rule at small scale: with room for 13 characters, the documented pair becomes "3:2:An12:2:Bo".

There is still an end to the room. Three hundred four-digit IDs need seven characters each even with empty names, 2100 altogether. In that case the limit is zero, and the writer stops before the first entry that would cross the maximum, so 285 whole entries are stored. With ten-character names, 111 survive at present. Since no entry ever gets longer than it is now and the order is still the dictionary's, the stored part always reaches at least as far as before. An empty name is nothing new to the format either, because a null name is already written as one.

One detail in the shortening needs care. The limit counts UTF-16 units, which is also how the length field and NVarChar count, so a cut can fall in the middle of a surrogate pair. If the last kept unit is a high surrogate, I drop that one as well, and the name ends on a whole character. The name then comes out one unit below the limit, which does not disturb the search, because the text still never shrinks as the limit rises.

To keep measuring and writing from drifting apart, both go through a single method that formats one entry for a given limit. Measuring adds up the lengths of those strings and writing appends them. This formats a long list several times over, but only when settings are saved, and the number of rounds grows with the logarithm of the longest name, so I accept that for the simplicity.

The maximum becomes a protected constant of 2000 in the base class, and both conversion methods pass it on. Their names and parameters stay as they are, so the SQL provider compiles unchanged and benefits at once. The cost is that the number now stands in two places, there and in the parameter declarations. Being protected, the constant can later be used for those declarations too. I prefer that to an extra parameter on the two methods, which would do nothing until the provider passes it.

Callers can notice one thing: after saving and reloading a long list, some names come back shorter than they went in. The dictionary handed in is not modified, so the difference shows only on reload. The full names do not return by themselves if the list later shrinks; that happens only when whoever fills the dictionary supplies them again. Saving a reloaded list unchanged gives the same text, as it already fits. I mention the shorter names in the reader's comment, and I reword its remark about cut-off entries, which from now on concerns only texts stored earlier.

Tests can go through a small derived class that exposes the protected methods. They should pin down that a list of exactly 2000 characters is written unchanged, that one a character longer keeps every ID and stays within 2000, and that names under the limit are untouched. Beyond that I want the 150-friend case with its 1950 characters, the 300-friend case with 285 entries, a name whose cut falls inside a surrogate pair, and a null dictionary, which still gives an empty text. Reading a text cut off in the old way should still return the entries before the cut.

@@ -13,6 +13,12 @@
     public abstract class ActivityDataProvider
     {
         public static readonly string ActivityDataProviderName = "ActivityDataProvider";
+
+        /// <summary>
+        /// The number of characters the stored text of one ignore list may have.
+        /// </summary>
+        protected const int IgnoreListMaxLength = 2000;
+
         private static ActivityDataProvider _defaultInstance = null;
 
         static ActivityDataProvider()
@@ -173,7 +179,7 @@
         /// </summary>
         protected static string ConvertIgnoredFirendsToString(Dictionary<int, string> ignoredFriendUsers)
         {
-            return ConvertIDNamesToString(ignoredFriendUsers);
+            return ConvertIDNamesToString(ignoredFriendUsers, IgnoreListMaxLength);
         }
 
         /// <summary>
@@ -181,7 +187,7 @@
         /// </summary>
         protected static string ConvertIgnoredClubsToString(Dictionary<int, string> ignoredClubs)
         {
-            return ConvertIDNamesToString(ignoredClubs);
+            return ConvertIDNamesToString(ignoredClubs, IgnoreListMaxLength);
         }
 
         protected static Dictionary<int, string> ConvertIgnoreFriendsToDictionary(string ignoredFriendUsers)
@@ -196,17 +202,23 @@
 
         /// <summary>
         /// Writes each entry as "ID:length:name", one after another, so a name may hold any
-        /// character: {3: "Ann", 12: "Bo"} gives "3:3:Ann12:2:Bo".
-        /// </summary>
-        private static string ConvertIDNamesToString(Dictionary<int, string> idNames)
+        /// character: {3: "Ann", 12: "Bo"} gives "3:3:Ann12:2:Bo". If the text would be longer than
+        /// maxLength, the longest names are shortened until every entry fits: with a maxLength of 13
+        /// the same entries give "3:2:An12:2:Bo". If the entries do not fit even without names, the
+        /// last ones are left out.
+        /// </summary>
+        private static string ConvertIDNamesToString(Dictionary<int, string> idNames, int maxLength)
         {
             StringBuilder text = new StringBuilder();
             if (idNames != null)
             {
+                int nameLimit = GetNameLimit(idNames, maxLength);
                 foreach (KeyValuePair<int, string> idName in idNames)
                 {
-                    string name = idName.Value ?? string.Empty;
-                    text.AppendFormat("{0}:{1}:{2}", idName.Key, name.Length, name);
+                    string entry = ConvertIDNameToString(idName, nameLimit);
+                    if (text.Length + entry.Length > maxLength)
+                        break;
+                    text.Append(entry);
                 }
             }
             return text.ToString();
@@ -214,7 +226,8 @@
 
         /// <summary>
         /// Reads the text ConvertIDNamesToString writes. Reading stops at the first entry that is
-        /// not complete, e.g. one cut off by the column's length.
+        /// not complete; a text stored before names were shortened to fit may end in one that the
+        /// column's length cut off. A name may be shorter than the one that was given for storing.
         /// </summary>
         private static Dictionary<int, string> ConvertStringToIDNames(string text)
         {
@@ -244,6 +257,65 @@
             return idNames;
         }
 
+        /// <summary>
+        /// Writes one entry, with at most nameLimit characters of its name.
+        /// </summary>
+        private static string ConvertIDNameToString(KeyValuePair<int, string> idName, int nameLimit)
+        {
+            string name = idName.Value ?? string.Empty;
+            if (name.Length > nameLimit)
+            {
+                // Do not keep the first half of a surrogate pair without the second
+                int length = nameLimit;
+                if (length > 0 && char.IsHighSurrogate(name[length - 1]))
+                    length--;
+                name = name.Substring(0, length);
+            }
+            return string.Format("{0}:{1}:{2}", idName.Key, name.Length, name);
+        }
+
+        /// <summary>
+        /// The largest number of characters each name may keep for all entries to fit into
+        /// maxLength; 0 if they do not fit even without names.
+        /// </summary>
+        private static int GetNameLimit(Dictionary<int, string> idNames, int maxLength)
+        {
+            int longestName = 0;
+            foreach (string name in idNames.Values)
+            {
+                if (name != null && name.Length > longestName)
+                    longestName = name.Length;
+            }
+            if (GetTextLength(idNames, longestName) <= maxLength)
+                return longestName;
+
+            // A larger limit never gives a shorter text, so the range can be halved
+            int fitting = 0;
+            int tooLarge = longestName;
+            while (tooLarge - fitting > 1)
+            {
+                int middle = (fitting + tooLarge) / 2;
+                if (GetTextLength(idNames, middle) <= maxLength)
+                    fitting = middle;
+                else
+                    tooLarge = middle;
+            }
+            return fitting;
+        }
+
+        /// <summary>
+        /// The length of the text of all entries, with at most nameLimit characters of each name.
+        /// </summary>
+        private static int GetTextLength(Dictionary<int, string> idNames, int nameLimit)
+        {
+            int length = 0;
+            foreach (KeyValuePair<int, string> idName in idNames)
+            {
+                length += ConvertIDNameToString(idName, nameLimit).Length;
+            }
+            return length;
+        }
+
         #endregion
     }
 }
